When several text items are opened together in the item settings dialog, the text block shows only the last item's effect, speed or duration, and colors. Saving then writes those values over every other text item, even if the user never touched the block. Where the text items disagree, the dialog should show a blank instead of one item's value, and saving should leave that setting as it is on each item. Anything the user does choose still applies to all of them. For a color that differs, the picker should open on opaque white.

The text block is filled by InitCommonParameters, and its own comment admits the weakness: each text item overwrites the previous one, so the last item's colors and effect are what the controls end up showing. The other media types get their values through InitCommonDuration and InitCommonFittingMode, whose names promise a shared value. Text has no such step, so the dialog presents one item's settings as though they belonged to the whole selection.

On its own that would be a display flaw, but saving turns it into lost settings. SaveTextParameters reads the effect, the speed or the duration and both label colors, and UpdateTxtParameters assigns all of them to the item it is given, without any condition. A user who opens a mixed selection to adjust something else and saves flattens every text item to the last one's look, with no hint that it happened.

Take two text items, the first a Crawl at Fast speed in red, the second a ScrollUp with duration "10" in white. Today the second wins, so the controls show ScrollUp, "10" and white. Saving turns the first item into a ten-second ScrollUp in white, and its speed is cleared to None. With the new lines no effect is selected and the text color label is transparent, and saving leaves the red Crawl and the white ScrollUp exactly as they were.

A second case is two ScrollUp items with durations "10" and "20" and the same colors. Now the box shows "20" and saving gives both items twenty seconds. Afterwards the effect is still selected, because it is shared, but the box is empty. Saving it empty keeps 10 and 20, while typing 15 gives both items 15.

Showing a blank is only half of the answer. If I blanked the controls and left the saving side alone, a blank effect would still be converted into some real effect by GetTextAffect, and a transparent label would be written out as a real color. So each blank needs a meaning that survives until UpdateTxtParameters runs, and that meaning has to be "leave this item's own value".

I could reject blanks instead, and make the user fill everything in before the dialog closes. That would force a uniform look on items the user deliberately made different, which is the very harm I want to avoid. I could also compare each control at save time with what it showed at opening, but a color picked to equal the displayed one would look untouched. Recording which settings differ, and dropping the color marks once a color is chosen, is more direct.

FindMixedTextValues takes the first text item as the reference and compares the rest with it, marking effect, speed, duration and the two colors separately. Keeping them separate matters: two items that share everything but the background should still show the shared effect and text color. Colors are compared through ToArgb, because System.Drawing treats a named color and the same color built from bytes as unequal, and that would mark identical-looking items as different. With a single text item nothing can differ, so no mark is set and its values are shown as they are today.

The effect needs the most care, because selecting an index raises SelectionChanged and builds the speed combo or the duration box. I therefore skip the selection for mixed effects rather than select something and clear it again afterwards, since clearing would raise the event once more. SaveTextParameters then sees a negative index and stores TextEffectType.None. The enum already has that member separately from NoneEffect, so a blank cannot be confused with a deliberate "No effect".

That negative index also matters because no parameter control is built while nothing is selected. Following GetTextAffect into the duration branch in that state would probably read a TxtBx_TxtDuration that is null. With None, the switch matches no case, the duration stays at zero rather than IllegalDuration, and UpdateTxtParameters skips effect, speed and duration together. An item whose effect is None to begin with is left alone in the same way.

For a shared Crawl with differing speeds, I clear the combo's selection after the loop, and SaveTextParameters stores TextSpeed.None when nothing is selected there. UpdateTxtParameters then writes the speed only if it is not None, while the duration is still written as "N/A". I don't reuse the speed getter for the blank case, because its fallback would choose a speed on the user's behalf.

For the duration I want an empty box to mean "keep" only when the durations really differ. If all items share "10" and the user deletes it, the text should go to IsLegalDuration and be refused as it is now. So the new branch needs both the mixed mark and an empty box, and anything typed goes through the existing check. KeepDuration is a marker of its own, because reusing IllegalDuration would make the save fail and zero already stands for Crawl's disabled duration. There is one trap: if the items do not share an effect that uses a duration box, an item may hold "N/A", and keeping that after the user picks ScrollUp would leave a scrolling item with no usable duration. I drop the duration mark whenever no box exists after the initial fill, so clearing the box later is judged by the normal check.

Colors need an actual mark, since transparent can be a legitimate shared color and the label alone cannot tell the two apart. The click handler casts the label's Background to SolidColorBrush, and Brushes.Transparent satisfies that. Opening the picker at a fully transparent color could well hand back an invisible choice, though, so for a mixed color I start it at opaque white. Only a confirmed dialog clears the mark, and cancelling leaves both the label and the items' colors alone. Foreground and background are tracked independently, so picking one does not write the other.

The List constructor stays as it is, and so does the way image, video and slide items are filled. Uniform text selections keep today's result, because no mark is set and UpdateTxtParameters makes the same assignments as before. What the effect handler puts in a rebuilt box when the user switches effect from an empty one still has to be checked; whatever legal number appears there is applied to all items, which is right, since by then the user has made a visible choice.

A test should open mixed items and save without touching anything, then check that every effect, speed, duration and color is unchanged. It should do the same for each setting differing alone, then choose a value and check that it reaches all text items. The edges worth pinning are equal colors in named and byte form, a cancelled picker, an emptied box when the durations were shared, and mixed effects followed by choosing ScrollUp and clearing the box. Finally, a uniform selection should save the same values as it does now.

@@ -73,6 +73,16 @@
         /// </summary>
         string TextDuration = string.Empty;
         /// <summary>
+        /// Marker for "the text durations differ and none was typed"; each item keeps its own.
+        /// </summary>
+        private const int KeepDuration = -3;
+        /// <summary>
+        /// Settings that differ between the text items. They are shown blank, and Save leaves them
+        /// as they are on each item unless the user chooses a value.
+        /// </summary>
+        private bool MixedTxtEffect, MixedTxtSpeed, MixedTxtDuration;
+        private bool MixedTxtFgColor, MixedTxtBgColor;
+        /// <summary>
         /// Settings shared by image, video and slide blocks; duration holds seconds or one of the
         /// duration marker constants.
         /// </summary>
@@ -442,12 +452,37 @@
             }
         }
         /// <summary>
-        /// Applies text item settings to the text controls. Each text item overwrites the previous
-        /// one, so with several text items the last one's colors and effect are shown. Common
-        /// durations and fitting modes are then filled for the other three types.
+        /// Compares every text item with the first one and marks each setting that differs.
+        /// </summary>
+        private void FindMixedTextValues(List<MediaItem> items)
+        {
+            MediaItem first = null;
+            foreach (MediaItem m in items)
+            {
+                if (m.Type == MediaItem.MediaType.Text)
+                {
+                    if (first == null)
+                    {
+                        first = m;
+                    }
+                    MixedTxtEffect |= m.TextEffect != first.TextEffect;
+                    MixedTxtSpeed |= m.TxtSpeed != first.TxtSpeed;
+                    MixedTxtDuration |= m.Duration != first.Duration;
+                    // ToArgb is used because a named color never equals the same color built from
+                    // bytes.
+                    MixedTxtFgColor |= m.TextFgColor.ToArgb() != first.TextFgColor.ToArgb();
+                    MixedTxtBgColor |= m.TextBgColor.ToArgb() != first.TextBgColor.ToArgb();
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the settings shared by all text items to the text controls and blanks the ones
+        /// that differ. Common durations and fitting modes are then filled for the other three
+        /// types.
         /// </summary>
         private void InitCommonParameters(List<MediaItem> items)
         {
+            FindMixedTextValues(items);
             System.Drawing.Color textBgColor = System.Drawing.Color.Transparent;
             System.Drawing.Color textFgColor = System.Drawing.Color.Transparent;
             foreach (MediaItem m in items)
@@ -470,6 +505,12 @@
                     TextFgColorLabel.Background = new SolidColorBrush(foColor);
                     TextBgColorLabel.Background = new SolidColorBrush(backcolor);
                     
+                    // With mixed effects nothing is selected and no parameter control is built.
+                    if (MixedTxtEffect)
+                    {
+                        continue;
+                    }
+
                     // Setting cbx_TxtEffect.SelectedIndex raises SelectionChanged, which builds
                     // the matching runtime control. The null checks below then find that new
                     // control and load the item's speed or duration into it. If the index is
@@ -505,6 +546,26 @@
                     
                 }
             }
+            if (MixedTxtFgColor)
+            {
+                TextFgColorLabel.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            if (MixedTxtBgColor)
+            {
+                TextBgColorLabel.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            if (MixedTxtSpeed && CbxTxtSpeed != null)
+            {
+                CbxTxtSpeed.SelectedIndex = -1;
+            }
+            // Without a duration box some item may hold "N/A", which must not be kept once a
+            // duration effect is chosen, so the mark is dropped.
+            MixedTxtDuration = MixedTxtDuration && TxtBx_TxtDuration != null;
+            if (MixedTxtDuration)
+            {
+                TxtBx_TxtDuration.Text = string.Empty;
+            }
+
             InitCommonDuration(MediaItem.MediaType.Image);
             InitCommonFittingMode(MediaItem.MediaType.Image);
 
@@ -670,19 +731,30 @@
         {
             TXT_Parameters TextParam = new TXT_Parameters();
 
-            TextParam.mTextEffect = GetTextAffect(cbx_TxtEffect.SelectedIndex);
+            // An effect or speed left blank is stored as None, which UpdateTxtParameters skips.
+            TextParam.mTextEffect = cbx_TxtEffect.SelectedIndex < 0
+                ? MediaItem.TextEffectType.None
+                : GetTextAffect(cbx_TxtEffect.SelectedIndex);
 
             // Crawl has no duration, so DisabledDuration (0) is stored together with the speed.
-            // ScrollUp and no-effect store a validated number of seconds and no speed.
+            // ScrollUp and no-effect store no speed and a validated number of seconds, or
+            // KeepDuration when the durations differ and the box was left empty.
             switch (TextParam.mTextEffect)
             {
                 case MediaItem.TextEffectType.Crawl:
-                    TextParam.mTextSpeed = GetTextSpeed();
+                    TextParam.mTextSpeed = CbxTxtSpeed.SelectedIndex < 0
+                        ? MediaItem.TextSpeed.None
+                        : GetTextSpeed();
                     TextParam.duration = DisabledDuration;
                     break;
                 case MediaItem.TextEffectType.ScrollUp:
                 case MediaItem.TextEffectType.NoneEffect:
-                    if (IsLegalDuration(TxtBx_TxtDuration.Text))
+                    if (MixedTxtDuration && TxtBx_TxtDuration.Text.Length <= 0)
+                    {
+                        TextParam.mTextSpeed = MediaItem.TextSpeed.None;
+                        TextParam.duration = KeepDuration;
+                    }
+                    else if (IsLegalDuration(TxtBx_TxtDuration.Text))
                     {
                         TextParam.mTextSpeed = MediaItem.TextSpeed.None;
                         TextParam.duration =System.Convert.ToInt32(TxtBx_TxtDuration.Text);
@@ -868,12 +940,24 @@
                 mvLabel = this.TextBgColorLabel;
             }
             ColorPickerDialog colorDialog = new ColorPickerDialog();
-            colorDialog.StartingColor = ((SolidColorBrush)mvLabel.Background).Color;
+            // A label with mixed colors is transparent, so the picker starts at opaque white.
+            bool isMixed = mvLabel == TextFgColorLabel ? MixedTxtFgColor : MixedTxtBgColor;
+            colorDialog.StartingColor = isMixed
+                ? System.Windows.Media.Colors.White
+                : ((SolidColorBrush)mvLabel.Background).Color;
             colorDialog.Owner = this;
             bool? dialogResult = colorDialog.ShowDialog();
             if (dialogResult == true)
             {
                 mvLabel.Background = new SolidColorBrush(colorDialog.SelectedColor);
+                if (mvLabel == TextFgColorLabel)
+                {
+                    MixedTxtFgColor = false;
+                }
+                else
+                {
+                    MixedTxtBgColor = false;
+                }
             }
         }
 
@@ -1012,28 +1096,42 @@
 
         /// <summary>
         /// Writes text settings to one item. Crawl stores its speed and the duration "N/A". Other
-        /// effects store the number of seconds and clear the speed.
+        /// effects store the number of seconds and clear the speed. Settings that were left blank
+        /// because the items differ are not written.
         /// </summary>
         private void UpdateTxtParameters(MediaItem t, MediaItem.TextEffectType Effect, MediaItem.TextSpeed speed, int duration, string bgColor,string fgColor)
         {
-            t.TextEffect = Effect;
             if (Effect == MediaItem.TextEffectType.Crawl)
             {
-                t.TxtSpeed = speed;
+                t.TextEffect = Effect;
+                if (speed != MediaItem.TextSpeed.None)
+                {
+                    t.TxtSpeed = speed;
+                }
                 t.Duration = "N/A";
             }
-            else
-            {
-                t.Duration = duration.ToString();
+            else if (Effect != MediaItem.TextEffectType.None)
+            {
+                t.TextEffect = Effect;
+                if (duration != KeepDuration)
+                {
+                    t.Duration = duration.ToString();
+                }
                 t.TxtSpeed = MediaItem.TextSpeed.None;
             }
             // Each color string is parsed into four bytes, which are passed to FromArgb in the
             // order alpha, red, green, blue.
-            byte[] bgColorArr = CommonAPI.GetArgb(bgColor);
-            t.TextBgColor = System.Drawing.Color.FromArgb(bgColorArr[0], bgColorArr[1], bgColorArr[2], bgColorArr[3]);
-
-            byte[] fgColorArr= CommonAPI.GetArgb(fgColor);
-            t.TextFgColor = System.Drawing.Color.FromArgb(fgColorArr[0], fgColorArr[1], fgColorArr[2], fgColorArr[3]);
+            if (!MixedTxtBgColor)
+            {
+                byte[] bgColorArr = CommonAPI.GetArgb(bgColor);
+                t.TextBgColor = System.Drawing.Color.FromArgb(bgColorArr[0], bgColorArr[1], bgColorArr[2], bgColorArr[3]);
+            }
+
+            if (!MixedTxtFgColor)
+            {
+                byte[] fgColorArr= CommonAPI.GetArgb(fgColor);
+                t.TextFgColor = System.Drawing.Color.FromArgb(fgColorArr[0], fgColorArr[1], fgColorArr[2], fgColorArr[3]);
+            }
             t.UpdateDescription();
         }
 
